The Cryptographer tests only encrypt tiny inputs: one sentence of under a hundred bytes, and a 256-byte table that only goes through the shift cipher. A cipher that reads and writes in blocks or buffers could drop, repeat or mangle a chunk boundary or the short final chunk and still pass every test. We want round-trip coverage for a large input of awkward length, for files and for streams, with both AES and the shift cipher. The every-byte-value check should also cover AES, not only the shift cipher.

Every round trip in this class today runs on `Text`, a single ASCII sentence of under a hundred bytes, or on the 256-byte table in `EveryByteValueSurvivesTheBitshiftCipher`. Both are far smaller than any read buffer a file or stream cipher is likely to use, so each encryption probably happens in one read and one write. The code paths that matter most in practice never run: looping over many reads, carrying state from one chunk into the next, and flushing a partial last chunk. A mistake there, such as writing the whole buffer when a read came back short or losing the tail before the final block, would pass the current suite.

The all-bytes test also pins `useBitshift` to `true`. Its comment says it exists so that any value the shift cipher cannot restore breaks the round trip. AES should handle arbitrary bytes as well, and nothing checks that it restores a zero byte or a 0xFF byte.

I want a payload that is large, irregular and repeatable. A seeded `Random` filling a byte array gives the same bytes on every run and on every machine, and its content is not text, so every byte value shows up many times. For the length I take 1024 * 1024 + 17 bytes, which is 1,048,593. That is many times any plausible buffer size. Because 1,048,576 is a multiple of 16 and of every power-of-two buffer, the 17 extra bytes leave an odd tail: 1,048,593 mod 16 is 1, so the last AES block carries a single byte of data, and the tail after any power-of-two buffer of 32 bytes or more is 17 bytes. I build the payload in a private static method instead of a static field so that no test can change a shared array, and its summary comment gives the reason for the size.

I could grow `Text` or make the existing tests theories over sizes, but then the small, readable cases would serve two purposes and their failure messages would get noisy. So I add two new theories over `useBitshift`, one per entry point, and leave the existing tests as they are. The file version mirrors `EncryptFileThenDecryptFileGivesTheOriginalBack`. It writes the payload through `WriteFile` into the per-test directory, asserts that `EncryptFile` succeeds, that the ciphertext differs from the payload, and that exactly one of `IsAesEncrypted` and `IsBitShiftEncrypted` is true, then decrypts and compares the whole array. The stream version wraps the payload in a `MemoryStream`, runs `EncryptStream` and `DecryptStream`, copies the result into another `MemoryStream`, and compares with `ToArray()`. That is the same pattern the existing stream test uses, so I call nothing the file does not already call in the same way.

For the every-byte-value test I change `[Fact]` to a `[Theory]` with `InlineData(false)` and `InlineData(true)`, give it a `bool useBitshift` parameter, and pass that parameter to `EncryptFile` in place of the literal `true`. The `true` case is exactly today's test, so no check gets looser. The method name and comment mention only the shift cipher, so I rename it to `EveryByteValueSurvivesEitherCipher` and change the comment to say either cipher. Nothing outside xunit refers to test method names, so the rename is safe.

Take the shift cipher as an example. Today the largest input it sees is 256 bytes. If it processed whole buffers and wrote a full buffer for the last short read, the round trip of the 256 bytes could still come out right, since that input probably fits in one read. With the new test, the decrypted file has to be exactly 1,048,593 bytes and match byte for byte, so an extra or missing tail fails `Assert.Equal`. For AES with `useBitshift` false, the final block now holds one data byte plus fifteen bytes of padding. If the padding were mishandled, the decrypted length would be off, and the comparison catches it.

The cost is modest: about a megabyte written, encrypted and decrypted twice per cipher, in memory and in the temp directory that `Dispose` removes. That keeps the suite quick. No existing assertion changes meaning. The new theories pin down that length and content survive both ciphers through both the file API and the stream API, at a size where chunking actually happens.

@@ -33,6 +33,18 @@
 
         private static readonly byte[] Text = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog, twice over.");
 
+        /// <summary>
+        /// A repeatable payload far larger than Text, with a length that is not a multiple of any
+        /// block or buffer size, so ciphers that work in chunks must handle many full chunks and a
+        /// short final one.
+        /// </summary>
+        private static byte[] LargePayload()
+        {
+            var bytes = new byte[1024 * 1024 + 17];
+            new Random(12345).NextBytes(bytes);
+            return bytes;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -59,6 +71,25 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void LargeFileSurvivesTheRoundTrip(bool useBitshift)
+        {
+            var payload = LargePayload();
+            var input = WriteFile("large.bin", payload);
+            var encrypted = Path.Combine(directory, "large.bin.enc");
+            var decrypted = Path.Combine(directory, "large.bin.dec");
+
+            Assert.True(Cryptographer.EncryptFile(input, encrypted, useBitshift));
+            Assert.NotEqual(payload, File.ReadAllBytes(encrypted));
+            Assert.Equal(!useBitshift, Cryptographer.IsAesEncrypted(encrypted));
+            Assert.Equal(useBitshift, Cryptographer.IsBitShiftEncrypted(encrypted));
+
+            Assert.True(Cryptographer.DecryptFile(encrypted, decrypted));
+            Assert.Equal(payload, File.ReadAllBytes(decrypted));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void EncryptStreamThenDecryptStreamGivesTheOriginalBack(bool useBitshift)
         {
             var encrypted = Cryptographer.EncryptStream(new MemoryStream(Text), useBitshift);
@@ -70,6 +101,22 @@
             var decrypted = new MemoryStream();
             Cryptographer.DecryptStream(encrypted).CopyTo(decrypted);
             Assert.Equal(Text, decrypted.ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LargeStreamSurvivesTheRoundTrip(bool useBitshift)
+        {
+            var payload = LargePayload();
+            var encrypted = Cryptographer.EncryptStream(new MemoryStream(payload), useBitshift);
+
+            Assert.Equal(!useBitshift, Cryptographer.IsAesEncrypted(encrypted));
+            Assert.Equal(useBitshift, Cryptographer.IsBitShiftEncrypted(encrypted));
+
+            var decrypted = new MemoryStream();
+            Cryptographer.DecryptStream(encrypted).CopyTo(decrypted);
+            Assert.Equal(payload, decrypted.ToArray());
         }
 
         [Fact]
@@ -88,17 +135,19 @@
             }
         }
 
-        [Fact]
-        public void EveryByteValueSurvivesTheBitshiftCipher()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryByteValueSurvivesEitherCipher(bool useBitshift)
         {
-            // All 256 values, 0 through 255, so any value the shift cipher cannot restore breaks
-            // the round trip.
+            // All 256 values, 0 through 255, so any value either cipher cannot restore breaks the
+            // round trip.
             var allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
             var input = WriteFile("all.bin", allBytes);
             var encrypted = Path.Combine(directory, "all.bin.enc");
             var decrypted = Path.Combine(directory, "all.bin.dec");
 
-            Assert.True(Cryptographer.EncryptFile(input, encrypted, true));
+            Assert.True(Cryptographer.EncryptFile(input, encrypted, useBitshift));
             Assert.True(Cryptographer.DecryptFile(encrypted, decrypted));
             Assert.Equal(allBytes, File.ReadAllBytes(decrypted));
         }
